The container that holds a single report item does needless work on paths that run often while a report is laid out or edited. Asking for minimum sizes or resizing a textbox looks up the same child item repeatedly, and the minimum width creates a size object that is then thrown away. The placement check climbs the parent chain even for items it never restricts, and the ownership trace captures a whole call stack to print one method name. Make these paths cheaper. Sizes, messages and trace text must stay exactly as they are.

Everything here concerns one child item, yet the code keeps going back to the collection for it. In MinHeight a textbox costs two reads of `_ReportItems[0]`, one for the type test and one for the cast, and a data region costs three, because the textbox test has to fail first. MinWidth has the same shape, and UpdateTextBoxWith reads the item once to test it and once more to resize it. Each read is small, but sizing methods like these are probably called for every cell during layout and while a user drags a border, and a data region's own minimum probably asks the same question of its own cells.

MinWidth has an extra cost. It starts by building a fresh RDLSize, then overwrites that reference with whatever the textbox or the data region returns. Only the fallback branch, which sets 0.03 inches, ever uses the fresh object. For the two kinds of item that have sizes of their own, the allocation is pure garbage. MinHeight is different: it imports into its fresh size, so that object is really the result and has to stay.

CheckConstraint does its work in the wrong order. It evaluates both ancestor conditions first and only then asks whether the item is a DataRegion, which is the only kind it ever complains about. For a textbox the answer cannot matter. The details condition also restarts from ParentElement for each longer chain, so when every ancestor exists it takes ten property reads, and the matrix cell condition takes three more. That makes thirteen reads to decide nothing when the item is a textbox.

DEBUGConstraint is probably the most expensive per call. It builds a complete StackTrace, takes frame 1 and reads the method name for the trace line. If it runs on every container as a change of owner passes down a report, as its role suggests, the captured stack also grows with nesting. It does this even when no trace listener is registered, in which case the finished string goes nowhere.

For the sizing methods I read the item into a local once and do the tests on that. I considered a cached field for the item, but then every way of replacing the child would have to refresh it, and a stale reference there would give wrong sizes. A local has no such lifetime problem and removes the same repeated lookups within a call. MinWidth becomes a series of early returns, so the size is allocated only where the fallback needs it. I keep its habit of handing back the object it was given, uncopied, since adding a clone would bring back an allocation and change what callers hold.

In CheckConstraint I test for a data region first and return at once for anything else. For a data region I step up the chain through locals, each level null if the one below it is null. The details test still looks at the fourth ancestor and the matrix cell test at the second, which takes four reads at most. A null item passes quietly today because the type test fails on null, and it still passes quietly, now through the early return.

For the trace I ask for a StackFrame that skips one level, which is the same caller that GetFrame(1) picks out of the full trace. The runtime may still have to walk some of the stack to find it, so I do not expect the cost to vanish, but we no longer build a whole trace to read one entry. Returning early when the listener collection is empty is safe, because WriteLine has nobody to deliver to then. I decided against compiling the method out of release builds, since anyone with a listener attached would lose output they get today.

Two examples make the comparison concrete. Take a textbox whose default width is 1 inch. Today MinWidth reads the item twice, allocates one unused size and returns the textbox's 1 inch object; afterwards it reads the item once, allocates nothing itself and returns that same object. For an item that is neither a textbox nor a data region, today's two reads and 0.03 inches become one read and 0.03 inches.

For the placement check, take a data region whose second ancestor is a MatrixCell. Today the matrix condition is true and the message is written with the item's ToString text; afterwards the second-level local is that MatrixCell and the same message is written. If the container has no parent at all, both conditions are false before and after, and nothing is written.

Tests should pin results rather than speed. They should check minimum height and width for a textbox, a data region and another item, including that MinWidth returns the very object the item supplies. They should check that the placement message appears for a data region under a matrix cell and under a details ancestor at the fourth level, and not for a textbox in either place. A listener that records its input should still see the calling method's name in the trace line. The signatures stay as they are, so callers need no adjustment.

@@ -205,15 +205,17 @@
         internal RDLSize MinHeight()
         {
             RDLSize min = new RDLSize();
-            if (this._ReportItems[0] is Textbox)
+            // Looked up once, as this is called repeatedly during layout.
+            ReportItem item = this._ReportItems[0];
+            if (item is Textbox)
             {
                 // The textbox height is imported into a fresh size, so the result does not share
                 // the textbox's object.
-                min.Import(((Textbox)this._ReportItems[0]).GetMinHeight());
-            }
-            else if (this._ReportItems[0] is DataRegion)
-            {
-                min.Import(((DataRegion)this._ReportItems[0]).MinHeight());
+                min.Import(((Textbox)item).GetMinHeight());
+            }
+            else if (item is DataRegion)
+            {
+                min.Import(((DataRegion)item).MinHeight());
             }
             else
             {
@@ -226,22 +228,18 @@
 
         internal RDLSize MinWidth()
         {
+            ReportItem item = this._ReportItems[0];
+
+            // Unlike MinHeight, the textbox and data region branches return the size object
+            // they were given without copying it.
+            if (item is Textbox)
+                return ((Textbox)item).GetDefaultWidth();
+            if (item is DataRegion)
+                return ((DataRegion)item).MinWidth();
+
+            // Only the fallback needs a size of its own.
             RDLSize min = new RDLSize();
-            if (this._ReportItems[0] is Textbox)
-            {
-                // Unlike MinHeight, the textbox and data region branches return the size object
-                // they were given without copying it.
-                min = ((Textbox)this._ReportItems[0]).GetDefaultWidth();
-            }
-            else if (this._ReportItems[0] is DataRegion)
-            {
-                min = ((DataRegion)this._ReportItems[0]).MinWidth();
-            }
-            else
-            {
-                min.Inches = 0.03F;
-            }
-
+            min.Inches = 0.03F;
             return min;
         }
 
@@ -249,9 +247,10 @@
         {
             // Only a textbox is resized to the container width; other item types keep their own
             // width.
-            if (this._ReportItems[0] is Textbox)
-            {
-                this._ReportItems[0].SetToContainerWidth(width);
+            ReportItem item = this._ReportItems[0];
+            if (item is Textbox)
+            {
+                item.SetToContainerWidth(width);
             }
         }
 
@@ -295,19 +294,23 @@
         /// <param name="reportItem"></param>
         internal void CheckConstraint(ReportItem reportItem)
         {
+            // Only data regions are restricted, so other items need no look at the ancestors.
+            if (!(reportItem is DataRegion))
+                return;
+
             // data regions can not be inside a details grouping - too late to check when you get to backtracking.
-            bool hasDetailsOuterParent = ParentElement != null
-                && ParentElement.ParentElement != null
-                && ParentElement.ParentElement.ParentElement != null
-                && (ParentElement.ParentElement.ParentElement.ParentElement is Details);
-
-            bool hasMatixCellOuterParent = ParentElement != null
-                && ParentElement.ParentElement is MatrixCell;
+            IReportLink parent = this.ParentElement;
+            IReportLink grandParent = (parent != null) ? parent.ParentElement : null;
+            IReportLink greatGrandParent = (grandParent != null) ? grandParent.ParentElement : null;
+
+            bool hasDetailsOuterParent = greatGrandParent != null
+                && (greatGrandParent.ParentElement is Details);
+
+            bool hasMatixCellOuterParent = grandParent is MatrixCell;
 
             if (hasDetailsOuterParent || hasMatixCellOuterParent)
             {
-                if (reportItem is DataRegion)
-                    RDLExceptionHelper.WriteNoDataRegionsAllowedMessage(reportItem.ToString());
+                RDLExceptionHelper.WriteNoDataRegionsAllowedMessage(reportItem.ToString());
             }
         }
 
@@ -326,7 +329,12 @@
 
         protected override void DEBUGConstraint()
         {
-            string objName = new StackTrace().GetFrame(1).GetMethod().Name;
+            // Without a listener the message goes nowhere, so do not look up the caller.
+            if (System.Diagnostics.Trace.Listeners.Count == 0)
+                return;
+
+            // Only the direct caller is needed, not the whole stack.
+            string objName = new StackFrame(1, false).GetMethod().Name;
             System.Diagnostics.Trace.WriteLine("Entering Check Constraint for " + this.GetTag() + " called by " + objName);
         }
 
